In simulation mode, the quarantine screen talks as if things really happened. Removing an item for good ends with the title "Apagado" even though nothing is deleted, and sending leftovers to quarantine can announce that they are now there and can be restored. The confirmations before both actions, and before restoring, never mention that the run is simulated.

People use simulation to see what would happen, so these messages must be truthful: say beforehand that nothing will change, and afterwards that nothing did. Since nothing changes, a simulated run should also leave the lists as they are. Real runs stay the same.

The clearest case is permanent removal from quarantine. The work only calls Directory.Delete when c.Simulacao is false, so a simulated run leaves the folder in place. It still builds a ResultadoQ with Ok set to true, though, and the closing notice picks its title from r.Ok and restaurar alone. Nothing in that choice knows about simulation, so success always reads as something that really happened.

With an item called "Jogo" and simulation on, the present notice has the title "Apagado" over the text "simulação: nada foi mexido". Title and body contradict each other, and the title is what people read first. With the new lines the same input gives "Simulação concluída" and "Jogo continua na quarentena: nada foi apagado." With simulation off, the title is still "Apagado" and the text still says that Jogo left the quarantine for good.

Sending leftovers to quarantine has the same gap. Its closing notice compares certos with marcadas.Count and, whenever certos is above zero, adds that the items stay in NA QUARENTENA and can be restored if something is missed. With 3 items marked and all 3 reported as Ok in a simulation, the title is "Na quarentena" and the hint sends the user to look for items that never arrived. I am inferring that the move reports Ok when simulated, as the permanent removal does; that has to be checked, but the new notice is right either way because it counts successes and failures separately.

The confirmations are the other half. The one for moving promises a stay in quarantine, and the one for permanent removal warns that restoring will no longer be possible. Neither says that this time nothing will happen. Someone who turned simulation on to be careful may well cancel at that warning, which defeats the purpose of the mode. I append a short sentence to each text when simulation is on, and an empty string otherwise, so the real confirmations keep their exact wording.

To know the mode I read ChkSimulacao once, just before each confirmation is put together, and use that value for both the question and the closing notice. An alternative is to copy c.Simulacao out of the work callback, but the confirmation comes before any callback exists, so the checkbox would be needed anyway and each method would carry two sources for one fact. This relies on the run taking its mode from the same checkbox and on the checkbox not being switched while the question is open. Both probably hold, and the first is worth confirming.

For the move I add a separate simulated notice instead of threading more conditions through the existing one. The title, the opening sentence and the hint all differ, and three nested conditionals in one call would be hard to read. The simulated notice keeps the per-item lines, because those are the useful output of a trial run, and it keeps the error flag when some item fails. With 3 marked and 2 succeeding, it is titled "Simulação com avisos", opens with "Nada saiu do lugar.", lists the lines and says that the ticked items would go to quarantine. If none succeeds, that last sentence is left out.

For restoring and permanent removal I treat only a successful simulated result specially. When r is null the work stopped before producing a result, and "Parou" is already accurate. When r.Ok is false the existing "Não deu" with its own message is accurate too. Replacing either with "Simulação concluída" would hide a problem that the trial run exists to reveal, so both go through the existing notice.

The reload at the end also deserves a condition. It is there to bring the lists in line with a change, and a simulated run makes none. Reloading probably rebuilds the rows and loses the marks, so someone who simulates first and then wants the real thing would have to mark everything again. I skip it for simulated runs in both methods, including those that fail or stop. The comment at the top of the file says that both methods end by reloading, so it has to mention the exception, and the worked example beside the move notice should say that it concerns a real run.

I leave the elevation check that stands before the quarantine confirmation alone. Whether a simulated run should need it is a separate question, and the aim here is only that the messages tell the truth. The simulated restore text does depend on Quarentena.Restaurar respecting the simulation setting in c, which it probably does since it receives the whole context; I want that confirmed, because the notice now states outright that nothing was restored.

A test should pin down both modes for all three actions. With simulation on, each confirmation carries the simulation sentence, a successful run ends with "Simulação concluída", the quarantine folder still exists and no reload follows. A simulated move with one failed item must raise the error flag, and a simulated failure on a quarantined item must still say "Não deu". With simulation off, the titles "Na quarentena", "Restaurado" and "Apagado", the retention hint and the reload must come out exactly as they do today.

@@ -6,7 +6,8 @@
  * to send leftover folders to the recycle bin. CarregarSobras fills the shared sobrasVm and
  * sobrasQuarentena fields that MoverSobras, AcaoQuarentena and RenderizarQuarentena read.
  * MoverSobras and AcaoQuarentena end by calling CarregarSobras again so both lists match the new
- * state.
+ * state. A simulated run changes nothing, so after it both skip that reload and the lists stay as
+ * they are.
  */
 using System;
 using System.Collections.Generic;
@@ -184,10 +185,13 @@
             // makes the whole batch require admin.
             if (marcadas.Any(s => s.Tipo != "Atalho") && !admin) { await PedirAdmin(); return; }
 
+            // Read once, so the confirmation and the final notice speak of the same mode.
+            bool simulacao = ChkSimulacao.IsChecked == true;
             string lista = string.Join("\n", marcadas.Select(s => "•  " + s.Nome + "  —  " + s.Caminho));
             bool ok = await Perguntar("Mandar para a quarentena",
                 lista + "\n\nNada é apagado de vez: fica " + Quarentena.Dias + " dias na quarentena e dá para restaurar aqui mesmo. " +
-                "Confira se são mesmo de programas que você não usa mais.",
+                "Confira se são mesmo de programas que você não usa mais." +
+                (simulacao ? "\n\nModo simulação: nada será movido." : ""),
                 "MANDAR PARA A QUARENTENA", "Cancelar");
             if (!ok) return;
 
@@ -210,9 +214,21 @@
                 }
                 Passo("Concluído", marcadas.Count, marcadas.Count);
             }, null, 600);
-            // For example, with 3 marked and 2 moved, the title is "Terminou com avisos", the
-            // error flag is true, and the retention hint still appears because certos is above
-            // zero.
+            if (simulacao)
+            {
+                // Nothing was moved, so the notice only tells what a real run would do. The lists
+                // are not reloaded, and the marked items stay marked for a real run.
+                bool semAvisos = certos == marcadas.Count;
+                await Avisar(semAvisos ? "Simulação concluída" : "Simulação com avisos",
+                    "Nada saiu do lugar.\n\n" + string.Join("\n", resultado) + (certos > 0
+                        ? "\n\nOs itens com ✓ iriam para a quarentena e ficariam lá " + Quarentena.Dias + " dias."
+                        : ""),
+                    !semAvisos);
+                return;
+            }
+            // For example, in a real run with 3 marked and 2 moved, the title is "Terminou com
+            // avisos", the error flag is true, and the retention hint still appears because
+            // certos is above zero.
             await Avisar(certos == marcadas.Count ? "Na quarentena" : "Terminou com avisos",
                 string.Join("\n", resultado) + (certos > 0
                     ? "\n\nFicam " + Quarentena.Dias + " dias aqui embaixo, em NA QUARENTENA. Se algo fizer falta, é só restaurar."
@@ -239,9 +255,12 @@
             bool mexeAdmin = !restaurar || vm.Item.Tipo.StartsWith("Item do Windows") || vm.Item.Tipo == "Desinstalador";
             if (mexeAdmin && !admin) { await PedirAdmin(); return; }
 
+            // Read once, so the confirmation and the final notice speak of the same mode.
+            bool simulacao = ChkSimulacao.IsChecked == true;
             bool ok = await Perguntar(restaurar ? "Restaurar " + vm.Item.Nome : "Tirar de vez " + vm.Item.Nome,
-                restaurar ? "Volta " + quem + " do lugar em que estava."
-                          : "Remove mesmo a cópia que está na quarentena. Depois disso não dá mais para restaurar.",
+                (restaurar ? "Volta " + quem + " do lugar em que estava."
+                           : "Remove mesmo a cópia que está na quarentena. Depois disso não dá mais para restaurar.") +
+                (simulacao ? "\n\nModo simulação: nada será " + (restaurar ? "restaurado." : "apagado.") : ""),
                 restaurar ? "RESTAURAR" : "TIRAR DE VEZ", "Cancelar");
             if (!ok) return;
 
@@ -256,11 +275,19 @@
                 if (!c.Simulacao) Directory.Delete(vm.Item.Pasta, true);
                 r = new ResultadoQ { Ok = true, Id = vm.Item.Id, Mensagem = c.Simulacao ? "simulação: nada foi mexido" : vm.Item.Nome + " saiu da quarentena de vez" };
             });
+            if (simulacao && r != null && r.Ok)
+            {
+                // A simulated success changed nothing, so it must not be announced as "Restaurado"
+                // or "Apagado". A stop or a failure still gets the notice below.
+                await Avisar("Simulação concluída",
+                    vm.Item.Nome + " continua na quarentena: nada foi " + (restaurar ? "restaurado." : "apagado."));
+                return;
+            }
             await Avisar(r == null ? "Parou" : (r.Ok ? (restaurar ? "Restaurado" : "Apagado") : "Não deu"),
                 r == null ? "A operação parou no meio." : r.Mensagem, r != null && !r.Ok);
             // Reloading refreshes both the leftovers list and the quarantine list after the
-            // change.
-            await CarregarSobras();
+            // change. A simulated run has no change to show.
+            if (!simulacao) await CarregarSobras();
         }
     }
 }
